The cost calculator only knows the rooms that exist when it is initialised. A room created later is never tracked. A request assigned to it, or a per-hour cost set on it, then fails instead of updating room and total costs. Rooms added at runtime should be picked up like the initial ones.

Today the room table is filled in `Init` only: apart from the `grass` entry, the loop there walks `_da.GetRooms()`. For each room it sets `currentRoomCost` to zero and puts a `Room` with its per-hour cost into `_rooms`. `WorldStateNodeAdded` is empty. A room node created after `Init` therefore has no entry. When a request is later assigned to it, `EventNodeChanged` looks the room up and gets null, and `UpdateRoom` reads `r.name` on that null. The same happens in `PerHourCostChanged` when the new room's `PerHourCost` is set or inherited from a parent.

I want the add notification to register the room exactly as `Init` does. So I move the body of the `Init` loop into a private helper and call it from both places. A separate copy in `WorldStateNodeAdded` would let the two drift apart. Inside the helper I keep `Hashtable.Add`, so `Init` still throws on a duplicate room name as before. The guard lives only in `WorldStateNodeAdded`. It checks `node.IsA(ROOM_NODE)` and `!_rooms.ContainsKey(node.Name)`. That skips rooms already registered, and it also skips the `grass` entry, which `Init` puts into `_rooms` itself.

Edge cases. A room may be added before it has a `PerHourCost`. In that case `GetPerHourCost` returns null and the room tracks duration only. If the property arrives later, `PerHourCostChanged` treats the null old cost as rate 0, so the totals move by the full new rate. A parent room node added at runtime is registered too, which is harmless and probably matches what `Init` does if `GetRooms` returns parents. Requests added at runtime are left to the existing change handling.

A test should add a room after `Init` with a certain `PerHourCost` of 50, then assign a request to it with an `assignedDuration` of 3600. Today that throws a NullReferenceException in `UpdateRoom`. Afterwards `currentRoomCost` on the room is 50, `_totalCost` grows by 50 / 3600 * 3600 = 50, and `currentRoomsCost` on the grass node is republished. A second add notification for the same room must leave its tracked duration untouched.

@@ -58,15 +58,7 @@
       while(rooms.MoveNext())
 	{
 	  SpaceTimeNode roomNode = (SpaceTimeNode)rooms.Current();
-	  
-	  SetCostProperty(roomNode, 0, PROP_CURRENT_ROOM_COST);
-	  
-	  // init rooms hashtable
-	  Room r= new Room();
-	  r.name = roomNode.Name;
-	  r.totalDuration = 0;
-	  r.phCost = GetPerHourCost(roomNode);
-	  _rooms.Add(r.name, r);
+	  RegisterRoom(roomNode);
 	}
 
       DMEnumerator requests = _da.GetRequests().GetEnumerator();
@@ -93,6 +85,24 @@
     
     public void WorldStateNodeAdded(SpaceTimeNode node)
     {
+      // rooms created after Init must be known before a request points at them
+      if (node.IsA(ROOM_NODE) && !_rooms.ContainsKey(node.Name))
+	{
+	  RegisterRoom(node);
+	}
+    }
+
+    /// publishes a zero room cost on the node and starts tracking its duration and per-hour cost
+    private void RegisterRoom(SpaceTimeNode roomNode)
+    {
+      SetCostProperty(roomNode, 0, PROP_CURRENT_ROOM_COST);
+
+      // init rooms hashtable
+      Room r= new Room();
+      r.name = roomNode.Name;
+      r.totalDuration = 0;
+      r.phCost = GetPerHourCost(roomNode);
+      _rooms.Add(r.name, r);
     }
 
     public void WorldStateNodeChanged(SpaceTimeNode node, NodeChangeSummary summary)
